The death tests check many values at once by packing them into tuples and comparing them with a single Assert.Equal, sometimes six fields wide. When one value is wrong, the failure only prints two long tuples. It gives no field names, so someone has to match positions by hand to find out whether health, time scale, touch input or a menu flag broke. The wallet helper exists only to feed that style. Each condition should fail on its own with a message that points at the value that is off. Every check that exists today must stay, with the same expected values.

These tests move the GamePlay scene through deaths and then read back a lot of state at fixed moments. Almost every such moment ends in an Assert.Equal between a tuple of literals and a tuple of live reads. At the freeze after death, for example, four values are compared: health, time scale, the touch input flag and whether the music is playing. After the revive, six values are compared in one call, and one of them is the captured `revived` flag. The `Wallet()` helper follows the same pattern. Its doc comment says it packs gold and rubies into one tuple "so a single Assert.Equal compares both balances".

The trouble is what a failure looks like. Take the revive check. If health came back as 40 instead of 50, xUnit would report a mismatch between (50, 1, True, False, False, True) and (40, 1, True, False, False, True). The reader then has to count positions in a long line and map them back to `p.Health`, `Time.timeScale`, `revived`, `Shown(WarningMenu.Instance)`, the BWEffect flag and `EasyTouch.instance.enabled`. The booleans are the worst case, because four unlabelled True/False values in a row are easy to misread. With one assertion per value, the failing line is `Assert.Equal(50f, p.Health)`, the message is just expected 50 and actual 40, and the stack trace points straight at the property.

I will therefore split every tuple comparison into one assertion per field. Booleans become Assert.True or Assert.False. Numbers and strings become Assert.Equal with the same literal that sat in the tuple: 0f, 1f and 50f for floats, 0, 1, 5, 150 and so on for ints, and "Rewinding", "1", "150", "20", "2" and "MainMenu" for strings. Each tuple element was already compared with its own equality, so comparing the elements one by one is exactly as strict. Every expected value stays the same and no check disappears.

One behavioural point needs care. A tuple assertion reads all its values before it compares any of them, while separate assertions stop at the first mismatch. That could matter only if a read had side effects or if time moved between reads. Here every read is a property or a plain method such as `GetCurrentRubys()`, `IsPlaying()` or `Shown(...)`, and nothing calls EngineLoop between them. So the values observed are the same ones the tuple would have captured. The only difference is that a failure now reports the first wrong field instead of the whole row, and that is the point of the change.

I could drop `Wallet()` and write two Assert.Equal calls at each of its three call sites. The wallet check is a real concept in these tests, though: every ending in the first and third tests asserts gold and rubies together. So I will keep a helper and turn it into `AssertWallet(golds, rubys)`, which asserts each balance separately. A call such as `AssertWallet(10, 1)` stays as short as `Assert.Equal((10, 1), Wallet())`. A failure still names the balance that is off, because the stack trace points at the line inside the helper that compares gold or rubies. The old method is private to the test class, so nothing else depends on its name.

One assertion in the boss test looks like a candidate but must stay as it is: `Assert.True(ReviveMenu.Instance == null)`. The natural rewrite is Assert.Null. However, ReviveMenu is a Unity component, and Unity overloads `==` so that a destroyed object compares equal to null even though the C# reference is not null. Assert.Null checks the reference only, so it could fail where the current check passes. That would change the meaning of the test, so I will not touch that line.

A few comments refer to the old style and have to follow. The comment near `bool revived` says a "later tuple assertion" confirms OnReviveSuccess, so it should say only a later assertion. The `Wallet()` doc comment goes away along with the method, and the helper that replaces it gets a doc comment about checking each balance on its own. The comments that describe the expected state stay true as written: the freeze after death, the rewinding warning, the single zombie after one second, the restored state after play resumes, the recorded lost run, the doubled reward and the return to MainMenu. They name the same values in the same order.

The level record check `(150, 10, 1, 0)` against score, golds, rubys and stars gets the same treatment. It matters more there because gold and rubies in the record are meant to match the wallet just checked, and a swapped field would be hard to spot in a tuple. The game-over texts and the retry check also become separate assertions. The retry check covers the scene name, the equip menu being shown, the stage and the level.

For the refused payment in the second test, the tuple (true, 5, "1") becomes three assertions: the menu is still shown, the rubies are still 5, and the clock text is "1". If the clock reads "2" because of an off-by-one in the countdown, the failure now shows expected "1" and actual "2" on the clock line. Today it only shows a string buried among a bool and an int.

No new cases are needed. Every check stays in place, and the rewritten assertions already pin down what they did before: the freeze state, the price of the revive, the timing of the rewind and resume, the second death with no revive, the wallet and record after a loss, the doubled reward and the boss-level ending.

@@ -14,9 +14,13 @@
 public class DeathTests : GameTest
 {
     /// <summary>
-    /// Packs gold and rubies into one tuple so a single Assert.Equal compares both balances.
+    /// Checks gold and rubies with one assertion each, so a failure names the balance that is off.
     /// </summary>
-    static (int, int) Wallet() => (MoneySystem.Instance.GetCurrentGolds(), MoneySystem.Instance.GetCurrentRubys());
+    static void AssertWallet(int golds, int rubys)
+    {
+        Assert.Equal(golds, MoneySystem.Instance.GetCurrentGolds());
+        Assert.Equal(rubys, MoneySystem.Instance.GetCurrentRubys());
+    }
 
     /// <summary>
     /// A death can end on either menu, the double-reward screen or GameOverMenu, so the game counts
@@ -32,7 +36,7 @@
         // expected to be 0.
         MoneySystem.Instance.AddRubys(10);
         bool revived = false;
-        // The lambda sets a captured local, so a later tuple assertion can confirm that
+        // The lambda sets a captured local, so a later assertion can confirm that
         // OnReviveSuccess was raised.
         EventManager.Instance.AddListener<OnReviveSuccess>(e => revived = true);
         Load("GamePlay");
@@ -45,23 +49,33 @@
         Assert.True(Until(() => Shown(ReviveMenu.Instance), 30));
         // At death the game freezes: health 0, time scale 0, touch input off and the music
         // stopped.
-        Assert.Equal((0f, 0f, false, false), (p.Health, Time.timeScale, EasyTouch.instance.enabled, SoundManager.Instance.musicSource.isPlaying));
+        Assert.Equal(0f, p.Health);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(EasyTouch.instance.enabled);
+        Assert.False(SoundManager.Instance.musicSource.isPlaying);
         // While the revive menu is up, every zombie in the wave is deactivated.
         Assert.True(w.SpawnedZombies.TrueForAll(z => !z.gameObject.activeSelf));
         ReviveMenu.Instance.buttonPayRubys.onClick.Invoke();
         // Half a second after paying, the rubies are spent, the menu is closed, and the
         // "Rewinding" warning runs with the AnalogGlitch camera effect.
         EngineLoop.Run(0.5f);
-        Assert.Equal((0, false, "Rewinding", true), (MoneySystem.Instance.GetCurrentRubys(), Shown(ReviveMenu.Instance),
-            WarningMenu.Instance.textWarning.text, Camera.main.GetComponent<AnalogGlitch>().enabled));
+        Assert.Equal(0, MoneySystem.Instance.GetCurrentRubys());
+        Assert.False(Shown(ReviveMenu.Instance));
+        Assert.Equal("Rewinding", WarningMenu.Instance.textWarning.text);
+        Assert.True(Camera.main.GetComponent<AnalogGlitch>().enabled);
         EngineLoop.Run(1);
         // One second later the wave holds a single zombie and play has not resumed yet.
-        Assert.Equal((1, false), (w.SpawnedZombies.Count, gm.IsPlaying()));
+        Assert.Equal(1, w.SpawnedZombies.Count);
+        Assert.False(gm.IsPlaying());
         Assert.True(Until(gm.IsPlaying, 2));
         // Once play resumes, health is back at 50, time runs at 1, the warning and black-and-white
         // effect are off, and touch input works again.
-        Assert.Equal((50f, 1f, true, false, false, true), (p.Health, Time.timeScale, revived, Shown(WarningMenu.Instance),
-            Camera.main.GetComponent<BWEffect>().enabled, EasyTouch.instance.enabled));
+        Assert.Equal(50f, p.Health);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(revived);
+        Assert.False(Shown(WarningMenu.Instance));
+        Assert.False(Camera.main.GetComponent<BWEffect>().enabled);
+        Assert.True(EasyTouch.instance.enabled);
         // Without shooting, three more seconds let the wave grow to three zombies.
         EngineLoop.Run(3);
         Assert.Equal(3, w.SpawnedZombies.Count);
@@ -69,22 +83,30 @@
         Assert.True(Until(Over, 30));
         // The second death offers no revive.
         Assert.False(Shown(ReviveMenu.Instance));
-        Assert.Equal((10, 1), Wallet());
+        AssertWallet(10, 1);
         LevelData r = LevelManager.Instance.GetLevelData(1, 1);
         // A lost run is still recorded: score 150, 10 gold, 1 ruby and 0 stars, matching the
         // wallet above.
-        Assert.Equal((150, 10, 1, 0), (r.score, r.golds, r.rubys, r.stars));
+        Assert.Equal(150, r.score);
+        Assert.Equal(10, r.golds);
+        Assert.Equal(1, r.rubys);
+        Assert.Equal(0, r.stars);
         // Watching the ad doubles the run's reward, from 10 to 20 gold and from 1 to 2 rubies,
         // both on the game-over screen and in the wallet.
         DoubleRewardMenu.Instance.buttonWatch.onClick.Invoke();
         Assert.True(Until(() => Shown(GameOverMenu.Instance), 2));
         GameOverMenu g = GameOverMenu.Instance;
-        Assert.Equal(("150", "20", "2"), (g.textScore.text, g.textGold.text, g.textRuby.text));
-        Assert.Equal((20, 2), Wallet());
+        Assert.Equal("150", g.textScore.text);
+        Assert.Equal("20", g.textGold.text);
+        Assert.Equal("2", g.textRuby.text);
+        AssertWallet(20, 2);
         // Retry goes back to MainMenu with the equip screen open on stage 1, level 1.
         g.buttonRetry.onClick.Invoke();
         EngineLoop.Run(0.1f);
-        Assert.Equal(("MainMenu", true, 1, 1), (SceneManager.GetActiveScene().name, Shown(EquipMenu.Instance), EquipMenu.Instance.stage, EquipMenu.Instance.level));
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(Shown(EquipMenu.Instance));
+        Assert.Equal(1, EquipMenu.Instance.stage);
+        Assert.Equal(1, EquipMenu.Instance.level);
     }
 
     // Too few rubies: refused, the menu stays; its clock then gives up into game over
@@ -100,7 +122,9 @@
         // 9.5 s after the refused payment the countdown reads "1" and the menu is still up. Within
         // one more second it gives up into an end screen.
         EngineLoop.Run(9.5f);
-        Assert.Equal((true, 5, "1"), (Shown(ReviveMenu.Instance), MoneySystem.Instance.GetCurrentRubys(), ReviveMenu.Instance.textClock.text));
+        Assert.True(Shown(ReviveMenu.Instance));
+        Assert.Equal(5, MoneySystem.Instance.GetCurrentRubys());
+        Assert.Equal("1", ReviveMenu.Instance.textClock.text);
         Assert.True(Until(Over, 1));
         Assert.False(Shown(ReviveMenu.Instance));
     }
@@ -119,6 +143,6 @@
         Assert.True(ReviveMenu.Instance == null);
         Assert.True(AudioSource.History.Exists(h => h.clip.name == "soundGameOver"));
         // The ten rubies stay untouched and the lost run adds no gold.
-        Assert.Equal((0, 10), Wallet());
+        AssertWallet(0, 10);
     }
 }
